Every time the server log is reloaded, the view jumps to the last line. A user who has clicked into an earlier part of the log to read it loses that spot on each reload and has to find it again. A reload should keep the reader's caret and selection when they sit before the end of the log. When the caret is already at the end, the view should keep following the newest lines as it does today.

Bind reads the whole file with File.ReadAllText and assigns it to rtbServerLog.Text. That assignment raises TextChanged. The handler skips only empty text. For anything else it sets SelectionStart to TextLength, clears the selection and calls ScrollToCaret. So every reload ends with the caret at the end, no matter where the user had placed it in the read-only box. Following the tail is the right default for a log. It is wrong, though, when the user has deliberately moved the caret or selected a passage.

Before replacing the text, I record the current SelectionStart and SelectionLength. If the end of that selection is at or beyond the current TextLength, the user is following the tail and nothing changes. Otherwise I set a private flag while assigning the text. The TextChanged handler returns early when the flag is set, so it does not jump to the end. Afterwards I put the old selection back and scroll to it. I considered restoring the selection after the handler had already scrolled to the end. That would scroll twice on each reload and make the view jump visibly. Guarding the handler is the cleaner choice. The flag is cleared in a finally block, so a later Clear or Bind is not left suppressed.

The main edge case is a file that has become shorter, for example after the server rotates its log. An old caret position may then point past the new text. When the previous selection end exceeds the new TextLength, I fall back to the current behaviour: caret at the end with an empty selection, then ScrollToCaret. On the very first load the box is empty, so SelectionStart and TextLength are both 0. That counts as following the tail, and the first load still lands on the last line. If the file content has not changed, TextChanged may not fire at all. Restoring the same selection is harmless in that case. The missing-file branch still clears the text and disables export. Its Clear triggers TextChanged with empty text, which already returns early.

Here is an example. The box holds 1000 characters and the user has clicked at position 200. A reload returns 1200 characters. Today the caret ends at 1200. With the change the caret stays at 200 and that line stays in view. With the caret at 1000 instead, the reload ends at 1200, exactly as now. If the reload returns only 150 characters while the caret was at 200, the view goes to 150, the end.

A test should cover these three cases: caret at the end follows the tail, caret inside a longer new text is preserved, and caret beyond a shorter new text falls back to the end. No public member changes, so the work item that holds this view needs nothing new.

@@ -29,6 +29,12 @@
         private Form _parentFormForResizing;
         private ServerLogViewPresenter _presenter;
 
+        /// <summary>
+        /// Set while Bind replaces the text for a reader whose caret is not at the end, so the
+        /// text-changed handler does not jump to the newest lines.
+        /// </summary>
+        private bool _keepReadingPosition;
+
         private System.ComponentModel.IContainer components;
         private UltraButton btnLoad;
         private UltraButton ubExportServerLog;
@@ -110,16 +116,40 @@
             }
 
             // Each bind reads the entire file and replaces the previous text, so a reload shows
-            // the current file contents.
-            var records = File.ReadAllText(serverLogData.FileName);            
-            rtbServerLog.Text = records;
+            // the current file contents. A reader whose caret sits before the end keeps that
+            // position; otherwise the view follows the newest lines.
+            var records = File.ReadAllText(serverLogData.FileName);
+            var previousStart = rtbServerLog.SelectionStart;
+            var previousLength = rtbServerLog.SelectionLength;
+            var followTail = previousStart + previousLength >= rtbServerLog.TextLength;
+
+            _keepReadingPosition = !followTail;
+            try
+            {
+                rtbServerLog.Text = records;
+            }
+            finally
+            {
+                _keepReadingPosition = false;
+            }
+
+            if (!followTail)
+            {
+                // A shorter file, for example after the log was rotated, falls back to the end.
+                var keepSelection = previousStart + previousLength <= rtbServerLog.TextLength;
+                rtbServerLog.SelectionStart = keepSelection ? previousStart : rtbServerLog.TextLength;
+                rtbServerLog.SelectionLength = keepSelection ? previousLength : 0;
+                rtbServerLog.ScrollToCaret();
+            }
+
             ubExportServerLog.Enabled = true;
         }
 
         private void rtbServerLog_TextChanged(object sender, EventArgs e)
         {
-            // Empty text, for example right after Clear, needs no scrolling.
-            if (rtbServerLog.Text.Length == 0)
+            // Empty text, for example right after Clear, needs no scrolling, and a reload that
+            // keeps the reader's position restores the caret itself.
+            if (rtbServerLog.Text.Length == 0 || _keepReadingPosition)
                 return;
                         
             // Putting the caret at the end with an empty selection makes ScrollToCaret bring the
